When starting a fast trend test fails because the device cannot be unlocked, the start button just becomes available again and the user is told nothing. A lock failure shows only a bare status text. Both should tell the user which step failed, with the status message and code.

At present the branch for a failed UnLock restores the controls, writes a log entry and returns false. Nothing reaches the user: the controls switch off and back on, and only the log explains why. The failing Lock at the end does call Controller.ShowErrorMessage, but passes statusCode.Message alone, so the text does not say that locking was the step that failed and leaves out the code. The header comment even records that an UnLock failure is silent.

I want both branches to name the step and give the status message and numeric code. The exceptionMessage local is already there for this purpose, but it is declared just after the UnLock check, so it has to move above it. I considered passing statusCode.Message directly in the unlock branch as well, but that would repeat the weakness of the lock branch. The lock text should also say that the test parameters have been written by then, because none of those writes is undone and the device may already be acting on them.

Take a status with message "Device busy" and code 5. If UnLock returns it today, no message appears; afterwards the user reads "Failed to unlock the device.", then "Error message = Device busy." and "Error code = 5." on their own lines. If Lock returns it, today's text is just "Device busy"; afterwards it opens with "Failed to lock the device after writing the test parameters." and carries the same two details.

The log entries, the restored controls and the false result stay as they are in both branches, and the message comes before the controls are restored. UnLock comes from elsewhere, probably the base class, and I still have to check that it does not show an error of its own, or the user would see two. A test should make UnLock and Lock fail in turn and pin down exactly one message each, containing the step, the message and the code, plus a false result. The header and the comment in the lock branch need to follow.

@@ -2,8 +2,9 @@
  * Starts a fast trend test. It disables the selection controls and the start button and enables
  * the stop button. It then unlocks the device and writes the diagnosis mode, the test profile
  * chosen in TestSelection, the coordinator target mode and the user mode, and locks the device
- * again. Any failure after UnLock shows an error, calls Lock, re-enables the controls, logs and
- * returns false; an UnLock failure only restores the controls and logs. UpdateControlState keeps
+ * again. Any failure shows an error with the status message and code, re-enables the controls,
+ * logs and returns false; a failed write also calls Lock before the controls are re-enabled.
+ * UpdateControlState keeps
  * the stop button in the opposite state to the other three controls.
  */
 using System;
@@ -33,14 +34,17 @@
             // The controls are switched before any device access, so they stay disabled while the
             // writes run. Every failure path below switches them back.
             UpdateControlState(false);
+            string exceptionMessage;
             StatusCode statusCode = UnLock();
             if (StatusCode.IsError(statusCode))
             {
+                // Nothing has been written yet, so the user only needs to know why the start failed.
+                exceptionMessage = String.Format("Failed to unlock the device. \nError message = {0}. \nError code = {1}.", statusCode.Message, (uint)statusCode.Code);
+                Controller.ShowErrorMessage(exceptionMessage);
                 UpdateControlState(true);
                 Log.Error("Test Selection::Start:Unable to start, Error occured while unlocking device");
                 return false;
             }
-            string exceptionMessage;
             statusCode = Device.Write("ValveDiagnosisMode", 0);
             if (StatusCode.IsError(statusCode))
             {
@@ -94,9 +98,10 @@
             statusCode = Lock();
             if (StatusCode.IsError(statusCode))
             {
-                // A failing Lock shows only the bare status message. None of the earlier writes is
-                // undone.
-                Controller.ShowErrorMessage(statusCode.Message);
+                // None of the earlier writes is undone, so the message says that the parameters
+                // have already been written.
+                exceptionMessage = String.Format("Failed to lock the device after writing the test parameters. \nError message = {0}. \nError code = {1}.", statusCode.Message, (uint)statusCode.Code);
+                Controller.ShowErrorMessage(exceptionMessage);
                 UpdateControlState(true);
                 Log.Error("Test Selection::Start:Unable to start, Error occured while locking the device");
                 return false;
